The conversation window can show the wrong conversation. When the player opens one conversation and quickly opens another, or opens another while a reply is still being sent, the replies from the server can arrive in any order. Today whichever read finishes last fills the window, even if it belongs to a conversation the player has already left. The window then attributes the messages to the wrong side, and the next reply goes to a different person than the one whose messages are on screen. Only the answer for the conversation opened most recently should be shown.

Right now `ReadMessage` stores the chosen partner in `otherUser` and starts `readMessage()`. That coroutine builds its URL from `otherUser.id` and, once a 200 comes back, opens `SubWin_Message` and passes the parsed `MessagesClass` to `subWinMessage.SetMessages`. Nothing ties a response to the request that produced it, so every successful read fills the window, however late it arrives.

Two reads can be in flight at once. Say the player opens the conversation with user 42 and then the one with user 7 before the first answer arrives. `otherUser` is now 7, and requests for `message/read/42` and `message/read/7` are both outstanding. If the 7 answer lands first and the 42 answer lands second, the window ends up holding 42's messages. The rest of the program relies on `otherUser` matching what is displayed. The conversation window decides who wrote each line by comparing `s_id` with `GetOtherUser().id`, which is 7, so every message from 42 is drawn as if the player wrote it. The reply box calls `sendReply`, which posts to `otherUser.id`, so the player answers 7 while reading 42.

The send path has a similar race. `sendMessage` takes `user_id` from `otherUser` when the form is built. It runs before the first yield, so the recipient is fixed at call time, and that part is fine. On success it starts `readMessage()`, which reads whatever `otherUser` is at that later moment. If the player switches conversations while the POST is pending, the follow-up read reloads the new conversation for no reason. If the switch happens after the follow-up read has started, that read is just another late response that can overwrite the newer conversation.

I want each read to know which user it is for, and a response to count only if no newer read has started since. A simple counter does this. `ReadMessage` and the post-send reload both go through `readMessage`, so `readMessage` can take the user as a parameter, increment a private `readRequest` field, and remember its own number. When the 200 arrives, it proceeds only if its number still equals `readRequest`. Otherwise it stops with `yield break` before opening or filling the window. The URL is then built from the parameter rather than from the field, so the request itself can never drift.

I also considered comparing the responding user's id with `otherUser.id`. That catches switching between two different people. It misses the case of opening 42, then 7, then 42 again, where the first and now outdated answer for 42 would still be accepted over the newest one. The counter orders every read, whoever it is for, so I prefer it. I keep `otherUser` as the single source for `GetOtherUser` and for the reply recipient, so the "reply goes to the conversation opened last" rule stays. Dropping stale reads keeps that rule consistent with what the window shows.

For the send path, I capture the recipient in a local at the start, use it for the `user_id` field, and after a 200 reload only if the stored partner still has the same id. If the player has moved on, a read for the new partner is already pending or done, and reloading the old conversation would only bump the counter for nothing. When the reload does run, it goes through the same counter. So if the player switches while it is in flight, it is discarded like any other outdated read.

Error responses keep going to `MessageDispatcher.HandleErrorMessage` unchanged, including for stale reads. An error is still worth telling the player about, and suppressing it is a separate decision. `listMessages` is untouched. It has the same shape, but the list window does not depend on a stored partner, so the mismatch described above does not arise there. The public methods `ListMessages`, `ReadMessage`, `GetOtherUser` and `sendReply` keep their signatures, so the list items and reply boxes that call them compile and behave as before for a single, uncontended read or send.

Comments need care. The file header says a successful read opens and fills the window. It should now say that only the latest read does, and that a successful send reloads only if its partner is still current. The `otherUser` summary says `readMessage` takes its id, which will no longer be true, and the comment above the re-read in `sendMessage` must mention the condition.

With the new lines, the 42-then-7 example plays out as follows. The read for 42 gets request 1 and the read for 7 gets request 2. The 7 answer fills the window, and the late 42 answer sees 1 against a current value of 2 and is dropped. If the answers come in order, the 42 answer also sees 1 against 2 and is dropped, so only 7 fills the window, whereas today 42 briefly fills it and is then replaced by 7. For a send to 42 followed by a switch to 7 before the POST returns, today an extra read of 7 is fired. With the change, the reload is skipped because 7 differs from 42.

A test should drive two reads whose responses resolve out of order and assert that `SetMessages` receives only the later request's data. It should also cover a send whose success arrives after a conversation switch and assert that no read for the old recipient is issued. A third case should reopen the same user three times with the answers reversed and check that only the last one is applied.

@@ -1,9 +1,11 @@
 /*
- * Drives the private message windows. ReadMessage stores the other user, and both reading and
- * replying use that stored user, so a reply goes to the conversation opened last. A successful
- * list fills the messages sub-window. A successful read opens the single-conversation sub-window
- * and fills it, and a successful send starts a new read so the reply appears. Non-200 replies go
- * to MessageDispatcher.
+ * Drives the private message windows. ReadMessage stores the other user, and replying uses that
+ * stored user, so a reply goes to the conversation opened last. A successful list fills the
+ * messages sub-window. Only the most recently started read may open the single-conversation
+ * sub-window and fill it; answers to older reads that arrive late are dropped, so the window
+ * always matches the stored user. A successful send starts a new read of its receiver so the
+ * reply appears, but only while that receiver is still the stored user. Non-200 replies go to
+ * MessageDispatcher.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,14 @@
     public SubWinMessage subWinMessage;
 
     /// <summary>
-    /// Conversation partner chosen last. readMessage and sendMessage take its id, and GetOtherUser
-    /// returns it.
+    /// Conversation partner chosen last. sendMessage takes its id, and GetOtherUser returns it.
     /// </summary>
     ClanHandler.UserObject otherUser;
+
+    /// <summary>
+    /// Number of the most recently started read. A read whose number no longer matches is stale.
+    /// </summary>
+    int readRequest;
 
     /// <summary>
     /// One conversation: the other user and how many of their messages are unread.
@@ -88,7 +94,7 @@
     public void ReadMessage(ClanHandler.UserObject user)
     {
         otherUser = user;
-        StartCoroutine(readMessage());
+        StartCoroutine(readMessage(user));
     }
 
     public ClanHandler.UserObject GetOtherUser()
@@ -122,10 +128,12 @@
         }
     }
 
-    IEnumerator readMessage()
+    IEnumerator readMessage(ClanHandler.UserObject user)
     {
+        int request = ++readRequest;
+
         // Example: opening the conversation with user 42 requests message/read/42.
-        UnityWebRequest www = UnityWebRequest.Get(cfgConnection.Connection + "message/read/" + otherUser.id);
+        UnityWebRequest www = UnityWebRequest.Get(cfgConnection.Connection + "message/read/" + user.id);
         www.SetRequestHeader("Authorization", LoginHandler.AuthBasic);
         www.downloadHandler = new DownloadHandlerBuffer();
         yield return www.Send();
@@ -134,6 +142,10 @@
         {
             if (ShowDataOnConsole)
                 Debug.Log(www.downloadHandler.text);
+
+            // A newer read has started since this one; its answer is the one to show.
+            if (request != readRequest)
+                yield break;
 
             // The conversation window is opened first, then SetMessages fills it.
             SubWindowManager.Instance.Open((int)SubWindows.SubWin_Message);
@@ -150,9 +162,12 @@
     /// </summary>
     IEnumerator sendMessage(string text)
     {
+        // The receiver comes from the stored partner, not from the caller, and is kept for the
+        // re-read in case the partner changes while the send is pending.
+        ClanHandler.UserObject recipient = otherUser;
+
         WWWForm form = new WWWForm();
-        // The receiver id comes from the stored partner, not from the caller.
-        form.AddField("user_id", otherUser.id);
+        form.AddField("user_id", recipient.id);
         form.AddField("message", text);
 
         UnityWebRequest www = UnityWebRequest.Post(cfgConnection.Connection + "message/send", form);
@@ -166,8 +181,9 @@
                 Debug.Log(www.downloadHandler.text);
 
             // The re-read fetches the whole conversation again, including the new reply, and opens
-            // its sub-window again.
-            StartCoroutine(readMessage());
+            // its sub-window again, unless another conversation has been opened meanwhile.
+            if (otherUser != null && otherUser.id == recipient.id)
+                StartCoroutine(readMessage(recipient));
         }
         else
         {
